The calibration matrix that CalMerge works with can be imported from a file, set by the caller, or computed by an index or continuous calibration, yet nothing remembers afterwards which of these happened last. The integer code and the quality figure go only to whoever made the call. Any other code about to merge or export cannot tell whether the matrix comes from a good calibration, a failed one or an old file. Make that information available for the whole process, including when a call fails, without changing what existing callers pass or receive.

Five methods in CalMerge have a say in what the calibration matrix is: ImportMatrix, SetMatrix, the two DoIndexCalibration overloads and DoContinuousCalibration. Each is a single return statement that forwards its arguments to CalMergeWRP and hands back the integer code. The calibrations also report a quality through the ref argument dQuality. Once such a method returns, the class retains nothing about what just took place.

That is fine for the code that made the call, since it has the code and the quality in hand. It is not fine for anybody else. The members of CalMergeWRP are static, so the matrix is process-wide state, and a matrix imported through one CalMerge object is presumably the one that another object merges with. The program does construct CalMerge in more than one place. The state is shared, but the knowledge of where it came from stays in one caller's local variables.

So I want a small account of the last call that loaded, set or computed the matrix, held where the matrix effectively lives: in a static member of CalMerge. A per-instance field would be the more usual shape, but it would be wrong here. An instance that had never calibrated would report nothing while the matrix underneath it had already been replaced through a different object. A static LastMatrixRecord matches the actual lifetime of what it describes, and it sits beside NUM_ITERATIONS, MaxNumLines and MaxNumPoints, which are static already.

The record needs to say which route was taken, so it carries an origin with one value per method: an imported file, a matrix set by the caller, an index calibration that started from a pre-alignment matrix, an index calibration that started from angles, and a continuous calibration. I keep the two index overloads apart because they begin from different information, and somebody comparing two qualities will want to know which start was used. Besides the origin it holds the result code, the sphere radius, the number of iterations and the quality.

The quality deserves care. It is a ref argument, so it enters the library with whatever the caller put there, and nothing in these methods guarantees that it is overwritten when the library gives up early. If I stored it unconditionally, a failed calibration could leave a record with a flattering number that is really the caller's own initial value. I therefore store it only when the code is 0 and leave it null otherwise. The caller's own variable is not touched by this; it receives exactly what the library leaves in it.

Take an index calibration with a pre-alignment matrix, radius 12.5 and 250 iterations, where the library returns 0 and sets the quality to 0.004. Under the present lines the caller gets 0 and 0.004, and once its variables go out of scope the facts are gone. Under the new lines the caller gets the same 0 and 0.004, and LastMatrixRecord then reports IndexCalibrationFromMatrix, a ResultCode of 0, Succeeded true, a SphereRadius of 12.5, a NumIterations of 250 and a Quality of 0.004.

Now suppose the next run uses the same radius and iteration count, the caller starts its quality variable at 0, and the library returns 5 without writing to it. Today the caller sees 5 and a quality of 0, which on its own would look like a perfect fit. With the record in place the caller still sees 5 and 0, but the record says ResultCode 5, Succeeded false and Quality null, while the radius and iteration count remain there to explain what was attempted. An import returning 0 would then replace that record with one of origin ImportedFile whose radius, iterations and quality are all null, because a matrix read from a file brings none of them through this call.

Failed calls are recorded rather than ignored. The tempting alternative is to keep the last successful record until another success arrives, on the theory that a failed calibration leaves the old matrix alone. I do not know that the library behaves that way, and a record that claims a good calibration after a failed one is the worst answer it could give. Reporting the last attempt together with its code claims only what is known and leaves the judgement to the reader.

The same thought covers exceptions. If a forwarded call throws, the statement that stores the new record is never reached, and without precautions the previous record would live on and describe a matrix that may have been half replaced. Each of the five methods therefore sets the record to null before it calls the library. Null then means that nothing is known: no such call has been made yet, one is still running, or the last one threw. The exception itself travels to the caller as it does now, since I catch nothing.

I considered having callers keep this themselves, but every one of them would have to cooperate, and one that forgot would make the others wrong. Adding a member to ICalMerge is the other obvious route. That would oblige any other implementation of the interface to grow the member too, and since the state is static an interface member would suggest a per-object meaning that it does not have. Leaving the interface alone keeps this additive: the constructor calls and the uses of NUM_ITERATIONS elsewhere in the program compile and behave as before.

The record is immutable, with readonly fields and getters only, so a reader holding a reference never sees it change when the next calibration begins. Its constructors are internal, because only this assembly has any business stating where the matrix came from. I leave the sphere position out on purpose. It is an array, so storing it faithfully would mean copying it on the way in and again on the way out, and tolerating a null that today simply passes through to the library. The radius and iteration count are plain values and give enough context to read the quality.

Some neighbouring operations stay out of it. ClearInputData and CopyCalMatrixToPreAlignMatrix go by their names to the input data and the pre-alignment matrix, not to the calibration matrix, so they do not disturb the record. That reading still has to be checked against the wrapper; if ClearInputData resets the matrix as well, it should set the record to null. I also add no locking. Two calibrations running at once would compete for the same static library state in any case, and guarding only the record would give a false sense of safety.

A test should pin down that the record is null before any of the five calls, that each of them yields its own origin, and that the returned code equals ResultCode. It should check that a nonzero code gives Succeeded false and a null Quality even when the caller's quality variable holds a number, and that an import after a calibration carries no radius, iterations or quality over. A call made through one CalMerge object must show up for code that holds another. The rules about codes and quality live entirely in the record class, so they can be tested without the library as long as the test can reach internal members.

@@ -16,6 +16,18 @@
         public static int MaxNumLines = 512;
         public static int MaxNumPoints = 2048;
 
+        private static CalMergeMatrixRecord s_lastMatrixRecord = null;
+
+        /// <summary>
+        /// Describes the last call that loaded, set or computed the calibration matrix. Static, because
+        /// the matrix itself is shared by all instances. Null before the first such call, while one is
+        /// running, and after one that threw.
+        /// </summary>
+        public static CalMergeMatrixRecord LastMatrixRecord
+        {
+            get { return s_lastMatrixRecord; }
+        }
+
        public void ClearInputData()
         {
           CalMergeWRP.ClearInputData();
@@ -33,7 +45,10 @@
 
         public int ImportMatrix(string rMatFilename)
         {
-           return CalMergeWRP.ImportMatrix(rMatFilename);
+           s_lastMatrixRecord = null;
+           int result = CalMergeWRP.ImportMatrix(rMatFilename);
+           s_lastMatrixRecord = new CalMergeMatrixRecord(CalMergeMatrixOrigin.ImportedFile, result);
+           return result;
         }
 
         public int ExportMatrix(string rMatFilename)
@@ -52,7 +67,10 @@
 
         public int SetMatrix(double[,] dMatrix)
         {
-           return CalMergeWRP.SetMatrix(dMatrix);
+           s_lastMatrixRecord = null;
+           int result = CalMergeWRP.SetMatrix(dMatrix);
+           s_lastMatrixRecord = new CalMergeMatrixRecord(CalMergeMatrixOrigin.SetByCaller, result);
+           return result;
         }
 
         public void CopyCalMatrixToPreAlignMatrix()
@@ -67,7 +85,11 @@
         /// </summary>
         public int DoIndexCalibration(double[,] dPreAlignMatrix, double[] dSpherePosition, double dSphereRadius, int nNumIterations, ref double dQuality)
         {
-            return CalMergeWRP.DoIndexCalibration(dPreAlignMatrix, dSpherePosition, dSphereRadius, nNumIterations, ref dQuality);
+            s_lastMatrixRecord = null;
+            int result = CalMergeWRP.DoIndexCalibration(dPreAlignMatrix, dSpherePosition, dSphereRadius, nNumIterations, ref dQuality);
+            s_lastMatrixRecord = new CalMergeMatrixRecord(CalMergeMatrixOrigin.IndexCalibrationFromMatrix, result,
+                                                          dSphereRadius, nNumIterations, dQuality);
+            return result;
         }
 
         /// <summary>
@@ -76,8 +98,12 @@
         public int DoIndexCalibration(double[] dSpherePosition, double dSphereRadius, int nNumIterations,
                                       double dAngleAlpha, double dAngleBeta, double dAngleGamma, ref double dQuality)
         {
-            return CalMergeWRP.DoIndexCalibration(dSpherePosition, dSphereRadius, nNumIterations, 
-                                                  dAngleAlpha, dAngleBeta, dAngleGamma, ref dQuality);
+            s_lastMatrixRecord = null;
+            int result = CalMergeWRP.DoIndexCalibration(dSpherePosition, dSphereRadius, nNumIterations,
+                                                        dAngleAlpha, dAngleBeta, dAngleGamma, ref dQuality);
+            s_lastMatrixRecord = new CalMergeMatrixRecord(CalMergeMatrixOrigin.IndexCalibrationFromAngles, result,
+                                                          dSphereRadius, nNumIterations, dQuality);
+            return result;
         }
 
         /// <summary>
@@ -85,7 +111,11 @@
         /// </summary>
         public int DoContinuousCalibration(double[] dSpherePosition, double dSphereRadius, int nNumIterations, ref double dQuality)
         {
-            return CalMergeWRP.DoContinuousCalibration(dSpherePosition, dSphereRadius, nNumIterations, ref dQuality);
+            s_lastMatrixRecord = null;
+            int result = CalMergeWRP.DoContinuousCalibration(dSpherePosition, dSphereRadius, nNumIterations, ref dQuality);
+            s_lastMatrixRecord = new CalMergeMatrixRecord(CalMergeMatrixOrigin.ContinuousCalibration, result,
+                                                          dSphereRadius, nNumIterations, dQuality);
+            return result;
         }
 
 
@@ -142,4 +172,66 @@
         CALIB_ERROR_PARAMCMMFRAME,
         CALIB_ERROR_PARAMLINEPOINT
     }
+
+    /// <summary>
+    /// The kind of call that a CalMergeMatrixRecord describes.
+    /// </summary>
+    public enum CalMergeMatrixOrigin
+    {
+        ImportedFile,
+        SetByCaller,
+        IndexCalibrationFromMatrix,
+        IndexCalibrationFromAngles,
+        ContinuousCalibration
+    }
+
+    /// <summary>
+    /// Immutable account of one call that loaded, set or computed the calibration matrix. Failed calls
+    /// are recorded too, so check Succeeded before relying on the matrix.
+    /// </summary>
+    public class CalMergeMatrixRecord
+    {
+        private readonly CalMergeMatrixOrigin m_origin;
+        private readonly int m_resultCode;
+        private readonly double? m_sphereRadius;
+        private readonly int? m_numIterations;
+        private readonly double? m_quality;
+
+        internal CalMergeMatrixRecord(CalMergeMatrixOrigin origin, int resultCode)
+        {
+            m_origin = origin;
+            m_resultCode = resultCode;
+        }
+
+        internal CalMergeMatrixRecord(CalMergeMatrixOrigin origin, int resultCode,
+                                      double sphereRadius, int numIterations, double quality)
+            : this(origin, resultCode)
+        {
+            m_sphereRadius = sphereRadius;
+            m_numIterations = numIterations;
+            // After a failure the quality may still be the value the caller passed in.
+            if (resultCode == 0)
+                m_quality = quality;
+        }
+
+        public CalMergeMatrixOrigin Origin { get { return m_origin; } }
+
+        /// <summary>
+        /// The code returned by the laser merge library; 0 is success.
+        /// </summary>
+        public int ResultCode { get { return m_resultCode; } }
+
+        public bool Succeeded { get { return m_resultCode == 0; } }
+
+        /// <summary>
+        /// Radius and iterations are null unless the call was a calibration.
+        /// </summary>
+        public double? SphereRadius { get { return m_sphereRadius; } }
+        public int? NumIterations { get { return m_numIterations; } }
+
+        /// <summary>
+        /// Null unless the call was a calibration that succeeded.
+        /// </summary>
+        public double? Quality { get { return m_quality; } }
+    }
 }
